On a system soil kind, the departments cell is read-only for an ordinary customer, although the rule written beside the rights says that the name, the visibility and the departments stay open to the user there. The view also has only one general right for its ordinary cells, so the name and the visibility cannot be offered for editing without opening the internal code too. The departments should be editable on system soil kinds wherever they are shown, and the view should offer an editable right that the name and visibility cells can use. The other cells of a system soil kind must stay read-only.

SoilKindCellRightType gives one answer for the whole row. It returns Enabled when the customer is of the installation kind or when IsSystem is 0, and Readonly in every other case. The comment above that test is finer than the test itself: after saying that cells are modifiable by the user, it has an entry for system soil kinds that names Nom, IsVisible and RegionLevel2. Nothing in the condition reflects that list.

The comment is terse, so I have to settle how to read it. If the list named the locked cells, then Code and EDISoilKindId would be the ones left open on a system soil kind, which makes little sense for an internal code, and EDISoilKindRightType already follows the general right that locks them. Read as the cells the user keeps, the list agrees with that lock. I take the second reading, and the reworded comment says it outright so that nobody has to make this guess again.

The visible fault is in RegionLevel2RightType. Once the country check passes, it returns SoilKindCellRightType, so it inherits the lock meant for the other cells. Take a row with IsSystem at 1, an ordinary customer, and Italy as the solution country. The country differs from TargetCountries.None, the general right evaluates to Readonly, and the departments cannot be changed. Under the new lines the same row gives Enabled for the departments, while EDISoilKindRightType still gives Readonly.

The simplest idea is to relax SoilKindCellRightType for system soil kinds, but that opens every cell relying on it, including the EDI code, which is exactly what the lock is for. Returning a bare Enabled from RegionLevel2RightType fixes the departments alone and leaves the name and the visibility with no suitable right to use. I prefer a second right on the view, UserCellRightType, which stands for the three cells left to the user. The departments use it at once, and the distinction between the two groups of cells gets a name instead of living only in a comment.

UserCellRightType always returns Enabled. That looks thin for a property, but it follows from the rule: the installation customer may edit everything, a non-system soil kind is fully editable, and a system one keeps these cells open. No combination of customer and IsSystem leads to another answer, so testing either of them there would only suggest a dependency that does not exist. The comment on the property says so.

The country condition has to keep its priority. With IsSystem at 1 and a country that resolves to TargetCountries.None, the departments are Hidden today and remain Hidden, because the new right is consulted only inside the branch where the country is known. With IsSystem at 0 and a known country, the result is Enabled before and after. The only combination whose result changes is therefore a system soil kind, an ordinary customer and a known country.

SoilKindCellRightType keeps its name and its results, since the input grid probably binds its columns to it by name. This also means that a name or visibility column bound to it stays read-only until it is pointed at UserCellRightType; that binding still has to be checked where the grid is defined. The delete manager for these soil kinds already raises IsVisibleProperty on the view, so visibility is probably something the application changes on existing rows anyway. I would also check that saving accepts a changed department list on a system soil kind, because these properties only state a right and store nothing.

A test should pin the departments right for IsSystem at 0 and at 1 with a known country, expecting Enabled both times for an ordinary customer, and expect Hidden when the country is TargetCountries.None. It should also assert that SoilKindCellRightType remains Readonly for a system soil kind with that customer, and that EDISoilKindRightType is Readonly for Italy in the same situation. Those last two guard against someone later widening the general right to get the same effect.

@@ -120,7 +120,22 @@
         }
 
         /// <summary>
-        /// Droit d'accès aux cellules du type de sol pour le client courant
+        /// Droit d'accès aux cellules laissées à l'utilisateur, même sur un typesol système :
+        /// Name, IsVisible et la liste des départements.
+        /// </summary>
+        public RightType UserCellRightType
+        {
+            get
+            {
+                // These cells stay editable for every customer and every soil kind, so neither the
+                // customer kind nor IsSystem is tested here.
+                return RightType.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Droit d'accès général aux cellules du type de sol pour le client courant.
+        /// Les cellules laissées à l'utilisateur sur un typesol système suivent UserCellRightType.
         /// </summary>
         public RightType SoilKindCellRightType
         {
@@ -128,16 +143,18 @@
             {
                 // ZdpInstallation :
                 // Zdp installe peux modifier toutes les cellules librement.
-                // Typesol pas system et non system :
-                // Cellules modifiable par l'utilisateur
+                // Typesol non system :
+                // Toutes les cellules sont modifiables par l'utilisateur.
                 // Typesol system :
-                // Nom, IsVisible, RegionLevel2
+                // Seuls Name, IsVisible et les départements restent modifiables par l'utilisateur,
+                // au travers de UserCellRightType.
                 if (FunctionManagerClientHelper.GetSolutionCustomerKind() == CustomerKind.ZdpInstallation || IsSystem == 0)
                 {
                     return RightType.Enabled;
                 }
                 else
                 {
+                    // Typesol system : les autres cellules (Code, EDISoilKindId) sont verrouillées.
                     return RightType.Readonly;
                 }
             }
@@ -151,10 +168,11 @@
             get
             {
                 // Region cells are hidden when the solution country has no TargetCountries entry;
-                // otherwise they follow the general cell right.
+                // otherwise they are left to the user, even on a system soil kind, and do not
+                // follow the general cell right.
                 if (EnumHelper.GetValueOfEnum<TargetCountries>(FunctionManagerClientHelper.GetSolutionCountryCode()) != TargetCountries.None)
                 {
-                    return SoilKindCellRightType;
+                    return UserCellRightType;
                 }
                 else
                 {
@@ -171,6 +189,8 @@
             get
             {
                 // The EDI soil code is only shown for Italy and is hidden for every other country.
+                // It is not one of the cells left to the user on a system soil kind, so it follows
+                // the general cell right.
                 if (EnumHelper.GetValueOfEnum<TargetCountries>(FunctionManagerClientHelper.GetSolutionCountryCode()) == TargetCountries.Italy)
                 {
                     return SoilKindCellRightType;
